The boss's melee attack only moves on when an attack finishes. While he follows the player, nothing here limits how long that lasts, so a player who keeps out of reach can hold him in a chase that leads to no attack at all.

Give each chase a time limit, eight seconds by default and adjustable per boss in the inspector. When it runs out before he reaches the player, he should go to "BulletRain", just as after three misses. Every new chase gets the full time, and zero or less means no limit. Hit and miss handling must stay as it is.

The melee state alternates between two child states, following and attacking, and everything it decides hangs on reports from them. Entering it sets the child to `States.FOLLOWING_TARGET`, `OnReachedTarget` swaps that for `States.ATTACKING`, and `OnAttackDone` picks what comes next. The only route to "BulletRain" is the branch where `_attackCount` is at least 3, and that count only rises when an attack has ended without success.

So the escape from melee depends on attacks taking place. If the target is never reached, `_attackCount` stays where it is and this class has no reason of its own to leave. The follower could in principle report a failed attack when it loses patience, but that would be an odd use of `OnAttackDone`, so I take it that it probably does not; that is worth checking in the child state.

I want the limit in this class and not in the follower, because this is where the choice of the next combat state is already made and where `_selector` is held. The follower would otherwise need a new way to report giving up, which means widening `IMeleeAttackDirector` for a decision that is not the follower's to make.

Another option is to treat an expired chase as a miss and reuse the count. I decide against it: the retry branch would then set the following state while it is already current, and a fleeing player would get up to three full chases before anything changes. Going straight to "BulletRain" fits better, since a ranged attack is the sensible answer to someone who will not come close. The miss count stays purely about attacks, and both routes share one small method for the switch.

For the clock I use a coroutine with `WaitForSeconds`. The class derives from `StateMachineMB`, which by its name and its use of `Transform` is almost certainly a `MonoBehaviour`, so `StartCoroutine` should be available; the build will confirm it. It also needs the object to be active when the state is entered, so I start it after `base.PerformEnter`. `WaitForSeconds` follows scaled time, so a pause that sets the time scale to zero holds the countdown too. I prefer this to an `Update` method, which might collide with whatever the base class does each frame.

Order matters in one place. If the player is already within reach, the follower may report that during the very call that makes it current. Starting the countdown after that call would leave it running through the attack and could cut the attack off. The countdown therefore starts before the switch to following, both on entry and on a retry, and `OnReachedTarget` stops it before the attack begins.

Leaving is the other delicate point. Something else may take the boss out of melee during a chase, and a countdown left running would later force "BulletRain" over whatever he is doing by then. `PerformExit` therefore stops it. When the countdown itself causes the exit, the coroutine clears `_pursuitTimer` first, so the exit that follows has nothing to stop. Starting a countdown also stops any earlier one, so two can never run side by side.

Take a player who runs for the whole visit. Today the boss follows, `_attackCount` stays 0 and nothing here ends it; with the default of 8 seconds he switches to "BulletRain" once that time is up. Now take a player who is reached after 3 seconds, is missed, and then runs. Today `_attackCount` becomes 1 and the second chase has no end. With the limit, the first countdown stops at 3 seconds, the miss still makes the count 1, and the second chase gets a fresh 8 seconds. A third miss still leads to "BulletRain" and a hit still leads to "Laughing".

The limit is a serialized field, so existing prefabs should pick up the default of 8 while a designer can tune it, and a value of zero or less starts no countdown, which gives the present endless chase. A play mode test should use a short limit and pin down that an unreached target leads to "BulletRain", that reaching it in time leaves the attack undisturbed past the limit, that a retry gets the full time again, that leaving early causes no late switch, and that zero never expires. The header comment describes how melee ends, so it has to mention the new route as well.

@@ -2,8 +2,10 @@
  * Runs the close-range attack as a nested state machine that alternates between following the
  * player and attacking. Child states report through IMeleeAttackDirector. Reaching the target
  * starts an attack. Each attack result then sends the combat machine to "Laughing", retries, or
- * after three misses moves it to "BulletRain".
+ * after three misses moves it to "BulletRain". A pursuit that runs past its time limit without
+ * reaching the target also moves it to "BulletRain".
  */
+using System.Collections;
 using Game.Characters.RussianBoss.Combat.Scripts;
 using Game.Combat;
 using Game.Combat.Common;
@@ -17,6 +19,13 @@
 
         private int _attackCount;
         private Selector _selector;
+
+        [Tooltip("Seconds the boss follows the player before giving up on melee. Zero or less means no limit.")]
+        [SerializeField]
+        private float _pursuitTimeLimit = 8f;
+
+        // The running countdown, or null when no pursuit is being timed.
+        private Coroutine _pursuitTimer;
 
         private static class States {
             public const string FOLLOWING_TARGET = "FollowingTarget";
@@ -34,6 +43,7 @@
             
             // The miss count starts over on each entry.
             _attackCount = 0;
+            StartPursuitTimer();
             SetCurrentState(States.FOLLOWING_TARGET, DataBundle.Create());
         }
 
@@ -51,6 +61,7 @@
         }
 
         public void OnReachedTarget() {
+            StopPursuitTimer();
             SetCurrentState(States.ATTACKING);
         }
 
@@ -62,8 +73,9 @@
                 // Misses are counted per visit: the first and second go back to following, and the
                 // third (_attackCount 3) switches to "BulletRain".
                 if (_attackCount >= 3) {
-                    _selector.CombatStateMachine.SetCurrentState("BulletRain");
+                    SwitchToBulletRain();
                 } else {
+                    StartPursuitTimer();
                     SetCurrentState(States.FOLLOWING_TARGET);
                 }
             }
@@ -71,8 +83,36 @@
 
         public override void PerformExit() {
             base.PerformExit();
+            StopPursuitTimer();
             // Clears the sub-state on leaving.
             UnsetCurrentState();
         }
+
+        // Gives one pursuit its full time. Call it before switching to following, because a target
+        // that is already within reach may be reported during that switch.
+        private void StartPursuitTimer() {
+            StopPursuitTimer();
+            if (_pursuitTimeLimit > 0f) {
+                _pursuitTimer = StartCoroutine(WaitForPursuitLimit());
+            }
+        }
+
+        private void StopPursuitTimer() {
+            if (_pursuitTimer != null) {
+                StopCoroutine(_pursuitTimer);
+                _pursuitTimer = null;
+            }
+        }
+
+        private IEnumerator WaitForPursuitLimit() {
+            yield return new WaitForSeconds(_pursuitTimeLimit);
+            // Cleared first, so that leaving this state finds no countdown to stop.
+            _pursuitTimer = null;
+            SwitchToBulletRain();
+        }
+
+        private void SwitchToBulletRain() {
+            _selector.CombatStateMachine.SetCurrentState("BulletRain");
+        }
     }
 }
